Field descriptions shown for an import can be wrong and stay wrong. If the accounting system cannot open the object behind a record when an import is first selected, the fields get names made up from their ids, and selecting the import again never corrects them. Names read from one company also remain after connecting to another. Selecting an import again should look up names that could not be read, but keep those already read and leave fields the system does not describe. Connecting to a different company should discard names taken from the previous one. The system should only be contacted while a field still needs a name.

The description lookup in the ImportType setter remembers its progress in _fieldUpdateFlag, one boolean per import and record under a key such as "2-Customer". After walking the fields of a record it sets that boolean to true whatever happened on the way, and the comment beside it says so: fields that failed are not retried. The flag therefore means "we tried", while everything that depends on it reads it as "the names are right".

The failure is also hidden one level down. FieldDescriptionPrivate wraps both the opening of the view and the reading of the field in a single try, and on any exception it returns a name built from the id. The setter receives an ordinary string and has no means of telling a real description from a made-up one, so the catch around the assignment hardly ever has anything to catch.

Take the field ACCOUNT_REF in record Customer of import "2", and suppose CreateObject throws on the first selection. Today the description becomes "Account Ref" and "2-Customer" becomes true. On the second selection the object may open perfectly well, but the condition finds the flag set and skips the record. "Account Ref" stays for as long as this extender lives, even if the system would have answered with something else.

The second weakness comes from the same flag. The key holds the import and the record but nothing about the company, and assigning _system does not touch the dictionary. If company A supplied its own text for ACCOUNT_REF and the host then connects to company B, selecting import "2" again finds true and leaves A's text in the document. Field descriptions can probably differ between companies, since they are read from a live connection and not fixed in the resource, so this shows the user a label that belongs to somebody else's data.

The smallest fix would be to set the flag only when no field failed. That goes wrong in two ways. A record with one field that the installed version does not know would never be complete, so every selection would log on and read the whole record again. A retry that failed halfway could also replace names read successfully earlier with made-up ones. I want the state kept per field, and I want it to record why a name is what it is.

So I split the lookup where the reason becomes known. ReadFieldDescription opens the view in one try and reads the field in another, and returns a DescriptionState with the text. If the view does not open, the name is Provisional and is looked up again next time. If the view opens but reading the field fails, the state is NotDescribed and the made-up name is final for this company. If both succeed, the state is ReadFromCompany. The first two cases still produce the same text as today; only what happens afterwards differs.

This split is a judgement, not a certainty. A connection that drops at the exact moment a field is read would mark that one field as NotDescribed although the cause was temporary. The fields after it would then most likely fail at the view and stay Provisional. I accept that over the opposite error, where one unknown field costs a logon on each selection. A view that never opens does cost a logon each time its import is selected, which is the price of being able to recover at all.

The entries live in _fieldDescriptions under the same "importId-recordId" key, with one FieldDescriptionEntry per field object. I prefer that to a flat dictionary with the field id in the key: two fields with the same id in one record both get a name today, and with a flat key the second could be taken for already done. PendingDescriptions builds the list on first use and afterwards returns only entries whose NeedsLookup is true. The setter opens the connection at the first record that has any, so one connection still serves the whole import. A record with no fields no longer causes a logon by itself, which fits the aim of contacting the system only when a name is needed.

For the company change I call ForgetCompanyDescriptions straight after _system = value. CheckCompany runs before that, so if the check throws, the old settings and the names that go with them both remain. I understand this assignment is only reached for the first settings or for a different SystemId, so assigning the same system again should not discard anything; that condition is worth confirming with a test.

Clearing the dictionary alone would not be enough. The descriptions sit in the shared document, and an import that nobody selects again would go on showing company A's labels. Entries in state ReadFromCompany therefore fall back to the name made from the id, the neutral text the code already uses when it knows nothing better. Restoring the text the document first held is an alternative, but it means remembering a second string per field for something the next selection replaces anyway. Entries never looked up keep what the document gave them. I leave the selected import alone: the host has to assign ImportType again to get the new company's names, because reconnecting inside the settings assignment would be a surprising extra logon.

With the new lines the first example runs like this. On the first selection ACCOUNT_REF gets "Account Ref" and is Provisional. On the second it is still pending, the connection opens, and if the view now answers, its text replaces "Account Ref" and the state becomes ReadFromCompany. A third selection finds nothing pending and makes no contact. If the host then moves to company B, the text returns to "Account Ref" at once, and the next selection asks B.

Some behaviour has to survive the restructuring. A missing "type" attribute must still throw out of the setter before _currentImport is assigned, so DescribeFields reads the attributes ahead of its loop and outside the try; since it is only called with at least one pending field, it throws in the same situations as before. An unexpected failure on a single field still leaves that description alone and moves on to the next one, and it is settled as NotDescribed so that it cannot force a logon forever. The finally that closes the connection stays as it is.

The id-to-name conversion moves into DescriptionFromId because it now has three callers: the two failure paths and the company change. Its rules are unchanged, so "VAT_REG_NUMBER" still gives "Vat Reg Number". FieldDescription, which opens a connection for a single field, takes the text from the new method and ignores the state, so it returns what it returned before. I keep opening a view for each field, because I would have to check whether GetField leaves a view reusable before sharing one across a record.

A test needs a stand-in for the logon and the wrapper, which probably takes some work around the interop types. It should pin down five things: a view that fails once and then opens ends with the system's text; a field missing from an open view causes no further logon; a retry looks up only the open fields and leaves read names alone; a change of company removes the old names even for imports not selected again; and a failed company check leaves every description untouched.

@@ -34,10 +34,12 @@
         private Sage50Logon _logon;
         private Sage50APIWrapper _wrapper;
         /// <summary>
-        /// Keyed "importId-recordId", e.g. "2-Customer"; true once that record's field descriptions
-        /// have been filled, so later selections of the same import skip Sage.
+        /// Keyed "importId-recordId", e.g. "2-Customer"; one entry per field of that record, so
+        /// later selections of the same import only look up the fields that still need a name.
+        /// Emptied when another company is connected.
         /// </summary>
-        private readonly Dictionary<string, bool> _fieldUpdateFlag = new Dictionary<string, bool>();
+        private readonly Dictionary<string, List<FieldDescriptionEntry>> _fieldDescriptions =
+            new Dictionary<string, List<FieldDescriptionEntry>>();
 
         private readonly MetaDataDocument _metaDataDocument;
 
@@ -48,8 +50,8 @@
 		 * */
         public PushMetaExtender()
         {
-            // Readonly, so PermittedImports and ImportType always modify this same document
-            // instance rather than a fresh copy.
+            // Readonly, so PermittedImports, ImportType and ConnectorSettings always modify this
+            // same document instance rather than a fresh copy.
             _metaDataDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource(META_DATA_DICTIONARY, GetType().Assembly));
         }
 
@@ -104,6 +106,8 @@
         }
 
         /// <summary>Return the object containing the information needed to connect to Sage 50.</summary>
+        /// <remarks>Assigning settings with another SystemId discards the field descriptions read
+        /// from the previous company; select the import again to read the new ones.</remarks>
         public SystemConnectorDTO ConnectorSettings
         {
             get
@@ -126,6 +130,9 @@
                     // settings stay in place.
                     _logon.CheckCompany(value);
                     _system = value;
+
+                    // names read from the previous company do not apply to this one
+                    ForgetCompanyDescriptions();
                 }
             }
         }
@@ -150,6 +157,8 @@
         }
 
         /// <summary>Return the settings for a specific import.</summary>
+        /// <remarks>Selecting an import looks up the descriptions of its fields. Fields whose view
+        /// could not be opened are looked up again each time the import is selected.</remarks>
         public string ImportType
         {
             get
@@ -161,48 +170,21 @@
                 bool mustCloseConnection = false;
                 try
                 {
-                    // enumerate each record within the import type; checking the field definitions to see whether
-                    // they need to be updated
+                    // enumerate each record within the import type; checking which of its fields
+                    // still need a description
                     foreach (RecordAttributes recordAttributes in _metaDataDocument[value])
                     {
-                        // work out if the description needs updating
-                        string recordId = recordAttributes.Id;
-                        string fieldKey = value + "-" + recordId;
-
-                        // not already updated; do so
-                        if ((!_fieldUpdateFlag.ContainsKey(fieldKey)) ||
-                            ((_fieldUpdateFlag.ContainsKey(fieldKey)) && (!_fieldUpdateFlag[fieldKey])))
+                        List<FieldDescriptionEntry> pending = PendingDescriptions(value, recordAttributes);
+                        if (pending.Count > 0)
                         {
-                            // start the updating process - attach to Sage
+                            // one connection serves all the records of the import
                             if (!mustCloseConnection)
                             {
                                 OpenConnection();
                                 mustCloseConnection = true;
                             }
 
-                            // establish the meta attributes for the record
-                            foreach (FieldAttributes f in recordAttributes.Fields)
-                            {
-                                string fieldName = f.Id;
-                                // The "type" attribute is required. Its absence throws outside the
-                                // per-field try and aborts the whole setter, leaving
-                                // _currentImport unchanged.
-                                string viewId = recordAttributes.Attributes[RECORD_ATTRIB_TYPE];
-                                string objectName = recordAttributes.Attributes.ContainsKey(RECORD_ATTRIB_OBJECT_ID) ?
-                                    recordAttributes.Attributes[RECORD_ATTRIB_OBJECT_ID] : String.Empty;
-                                // A failure on one field leaves that field's description as it was
-                                // and moves on to the next.
-                                try
-                                {
-                                    // get the field description and set it
-                                    f.Description = FieldDescriptionPrivate(viewId, objectName, fieldName);
-                                }
-                                catch (Exception) { }// intentionally do nothing
-                            }
-
-                            // Set even when some fields failed, so those fields are not retried
-                            // for this import.
-                            _fieldUpdateFlag[fieldKey] = true;
+                            DescribeFields(recordAttributes, pending);
                         }
                     }
 
@@ -229,7 +211,9 @@
             try
             {
                 OpenConnection();
-                return FieldDescriptionPrivate(viewId, objectName, fieldId);
+                string description;
+                ReadFieldDescription(viewId, objectName, fieldId, out description);
+                return description;
             }
             finally
             {
@@ -237,46 +221,65 @@
             }
         }
 
-        // return the field name
-        private string FieldDescriptionPrivate(string viewId, string objectName, string fieldId)
-        {
-            // If Sage cannot supply the description, it is built from the id: "ACCOUNT_REF"
-            // becomes "Account Ref".
+        // look up the field name and report where it came from; the name is built from the id
+        // whenever it cannot be read
+        private DescriptionState ReadFieldDescription(string viewId, string objectName, string fieldId,
+            out string description)
+        {
+            object view;
             try
             {
-                return ((IField)_wrapper.GetField(GetView(viewId, objectName), fieldId)).Description;
+                view = GetView(viewId, objectName);
             }
             catch (Exception)
             {
-                // create from field name
-                StringBuilder value = new StringBuilder();
-                char last = '\0';
-
-                // split the indivudal words at the '_'
-                foreach (char c in fieldId)
-                {
-                    if (c == '_')
-                    {
-                        value.Append(' ');
+                // says nothing about the field itself, so it is worth another try later
+                description = DescriptionFromId(fieldId);
+                return DescriptionState.Provisional;
+            }
+
+            try
+            {
+                description = ((IField)_wrapper.GetField(view, fieldId)).Description;
+                return DescriptionState.ReadFromCompany;
+            }
+            catch (Exception)
+            {
+                description = DescriptionFromId(fieldId);
+                return DescriptionState.NotDescribed;
+            }
+        }
+
+        // create a name from the field id: "ACCOUNT_REF" becomes "Account Ref"
+        private static string DescriptionFromId(string fieldId)
+        {
+            StringBuilder value = new StringBuilder();
+            char last = '\0';
+
+            // split the individual words at the '_'
+            foreach (char c in fieldId)
+            {
+                if (c == '_')
+                {
+                    value.Append(' ');
+                }
+                else
+                {
+                    // only make it uppercase if the last character was '_' or it's the first character
+                    if ((last == '_') || (value.Length == 0))
+                    {
+                        value.Append(Char.ToUpper(c));
                     }
                     else
                     {
-                        // only make it uppercase if the last character was '_' or it's the first charatcer
-                        if ((last == '_') || (value.Length == 0))
-                        {
-                            value.Append(Char.ToUpper(c));
-                        }
-                        else
-                        {
-                            value.Append(Char.ToLower(c));
-                        }
-                    }
-
-                    last = c;
-                }
-
-                return value.ToString();
-            }
+                        value.Append(Char.ToLower(c));
+                    }
+                }
+
+                last = c;
+            }
+
+            return value.ToString();
         }
 
         private object GetView(string viewId, string objectName)
@@ -295,6 +298,7 @@
             }
             catch (Exception)
             {
+                // ReadFieldDescription takes any failure here as the view being unavailable for now
                 throw;
             }
         }
@@ -331,6 +335,113 @@
 
 		#endregion
 
+        #region Field Description State
+
+        /// <summary>How far the description of a field has got for the connected company.</summary>
+        private enum DescriptionState
+        {
+            /// <summary>Not looked up yet.</summary>
+            Pending,
+            /// <summary>The view did not open; named from the id until the next lookup.</summary>
+            Provisional,
+            /// <summary>The view opened but gave no name; not looked up again.</summary>
+            NotDescribed,
+            /// <summary>The name was read from the connected company.</summary>
+            ReadFromCompany
+        }
+
+        /// <summary>A field of the shared document and the state of its description.</summary>
+        private sealed class FieldDescriptionEntry
+        {
+            public readonly FieldAttributes Field;
+            public DescriptionState State = DescriptionState.Pending;
+
+            public FieldDescriptionEntry(FieldAttributes field)
+            {
+                Field = field;
+            }
+
+            public bool NeedsLookup
+            {
+                get
+                {
+                    return (State == DescriptionState.Pending) || (State == DescriptionState.Provisional);
+                }
+            }
+        }
+
+        // return the fields of the record that still need a description
+        private List<FieldDescriptionEntry> PendingDescriptions(string importId, RecordAttributes recordAttributes)
+        {
+            string recordKey = importId + "-" + recordAttributes.Id;
+            List<FieldDescriptionEntry> entries;
+            if (!_fieldDescriptions.TryGetValue(recordKey, out entries))
+            {
+                entries = new List<FieldDescriptionEntry>();
+                foreach (FieldAttributes f in recordAttributes.Fields)
+                {
+                    entries.Add(new FieldDescriptionEntry(f));
+                }
+                _fieldDescriptions[recordKey] = entries;
+            }
+
+            List<FieldDescriptionEntry> pending = new List<FieldDescriptionEntry>();
+            foreach (FieldDescriptionEntry entry in entries)
+            {
+                if (entry.NeedsLookup)
+                {
+                    pending.Add(entry);
+                }
+            }
+
+            return pending;
+        }
+
+        // look up the given fields of the record; the connection must be open
+        private void DescribeFields(RecordAttributes recordAttributes, List<FieldDescriptionEntry> pending)
+        {
+            // The "type" attribute is required. Its absence throws outside the per-field try and
+            // aborts the selection of the import.
+            string viewId = recordAttributes.Attributes[RECORD_ATTRIB_TYPE];
+            string objectName = recordAttributes.Attributes.ContainsKey(RECORD_ATTRIB_OBJECT_ID) ?
+                recordAttributes.Attributes[RECORD_ATTRIB_OBJECT_ID] : String.Empty;
+
+            foreach (FieldDescriptionEntry entry in pending)
+            {
+                try
+                {
+                    string description;
+                    DescriptionState state = ReadFieldDescription(viewId, objectName, entry.Field.Id, out description);
+                    entry.Field.Description = description;
+                    entry.State = state;
+                }
+                catch (Exception)
+                {
+                    // leave this description as it was, do not try it again, and move on
+                    entry.State = DescriptionState.NotDescribed;
+                }
+            }
+        }
+
+        // replace the names read from the previous company and start every lookup afresh
+        private void ForgetCompanyDescriptions()
+        {
+            foreach (List<FieldDescriptionEntry> entries in _fieldDescriptions.Values)
+            {
+                foreach (FieldDescriptionEntry entry in entries)
+                {
+                    if (entry.State == DescriptionState.ReadFromCompany)
+                    {
+                        entry.Field.Description = DescriptionFromId(entry.Field.Id);
+                    }
+                }
+            }
+
+            _fieldDescriptions.Clear();
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         /**
